The build keys carry both a country and a state, such as debug, release or the manual override. The class can report the country of the current key, but nothing reports its state. Any caller that wants to know whether it is running a debug or release build has to mask the key bits itself. The enum comments already warn that this goes wrong, because Release contains the Debug bit. I want the configuration to report the state of the current key, or of any given key, alongside the country. Release, Debug and the manual override should each come out distinctly, and a missing state should come back as not specified.

The `AppKeys` values are bit combinations. Bit 4 is the country, and the low two bits are one of the `AppStates` values: Override is 1, Debug is 2 and Release is 3. `GetAppKeyCountry` pulls the country back out of `AppKey` by walking the `AppCountries` values and taking the first one whose bits overlap. There is no counterpart for `AppStates`, so the enum is defined but nothing in the class reads it. The comment on `Release` points out that a test for the Debug bit alone also matches Release keys. That is exactly the mistake a caller rolling its own check would make.

The obvious move is to copy `GetAppKeyCountry` and point it at `AppStates`, but that would be wrong here. The values are walked in ascending order and the first overlap wins. For `PortugalRelease` (19), Override is tried before Debug and Release, and 19 & 1 = 1 is greater than zero, so the search stops at Override. The same search gives Override for `Manual` (1). It only comes out right for `PortugalDebug` (18), where 18 & 1 = 0 and 18 & 2 = 2. Overlap is fine for the country because there is only one country bit. The state, though, is a small number packed into two bits, and it has to be read as a whole.

So I will mask the key with the two state bits and match the masked value exactly against `AppStates`. The mask goes in the variables region as a private constant built from `Override` and `Debug`, so it follows the enum and does not hard-code 3. With it, 19 & 3 = 3 gives Release, 18 & 3 = 2 gives Debug, 1 & 3 = 1 gives Override and 0 gives NotSpecified. `Manual` coming out as Override matches how the keys are built: `Manual` is bit 0 with no country bit, the same bit as `AppStates.Override`.

Following the pattern of the getters above, there is a parameterless form that reads the static `AppKey` and a keyed form that does the work. Unlike the configuration getters, the keyed form never touches `_configs` and so never throws. `NotSpecified` simply gives NotSpecified, which matches how `GetAppKeyCountry` behaves for an unknown key rather than how `GetApiKey` behaves. Throwing here would be odd, because the state is a fact about the key's bits, not about whether a table entry exists. The launcher probably sets `AppKey` to either `Manual` or `PortugalDebug` before anything reads configuration, and neither path changes.

After masking, every value from 0 to 3 is currently defined in `AppStates`, so the `Enum.IsDefined` check cannot fail today. I keep it anyway, with a NotSpecified fallback. If a state is later dropped or the bit layout changes, the method then degrades to NotSpecified instead of returning an undefined enum value, and this mirrors the check in `GetAppKeyCountry`. `Enum.IsDefined` accepts an `int` here because the enum's underlying type is `int`.

Nothing existing changes behaviour. The dictionary, the getters and setters, and `GetAppKeyCountry` are untouched, and no public name moves. The enum values stay as they are, because stored keys or build settings may rest on them. The new constant is private.

Some comments need to follow. The file header describes `GetAppKeyCountry`, so it gains a sentence about reading the state. `AppStates` gets a summary saying these are the low bits of `AppKeys` and must be compared as a whole. The existing remark on `Release` stays true and is extended to say the new getter compares the full value. The comment in the new method names the Override pitfall, so nobody later "simplifies" it into the first-overlap form.

A test should pin the four cases by value: `PortugalRelease` gives Release, `PortugalDebug` gives Debug, `Manual` gives Override and `NotSpecified` gives NotSpecified. It should call the keyed form so it does not depend on static state. A second check should set `AppKey` to `PortugalRelease` and confirm that the parameterless form agrees, and that calling it for `NotSpecified` does not throw.

@@ -4,7 +4,8 @@
  * overload, which throws ArgumentException when the key has no entry. The setters work only on a
  * Manual entry that the first setter call creates, so manual values are seen only after AppKey is
  * set to Manual. GetAppKeyCountry reads the country bit out of AppKey with a bitwise AND against
- * the AppCountries values.
+ * the AppCountries values. GetAppKeyState masks the two low state bits and matches the whole
+ * masked value against AppStates, so Release is not mistaken for Debug or Override.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,18 @@
             PortugalRelease = (1 << 4 | 1 << 1 | 1 << 0)
         }
 
+        /// <summary>
+        /// The low two bits of every AppKeys value. These form a small number, not independent
+        /// flags, so GetAppKeyState compares the masked bits as a whole.
+        /// </summary>
         public enum AppStates : int
         {
             NotSpecified = 0x00,
 
             /// <summary>
             /// Release (3) contains the Debug bit (2), so a test for the Debug bit alone also
-            /// matches Release keys; only the full value tells them apart.
+            /// matches Release keys; only the full value tells them apart, which is what
+            /// GetAppKeyState compares.
             /// </summary>
             Override = (1 << 0),
             Debug = (1 << 1),
@@ -78,6 +84,11 @@
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// The bits of an AppKeys value that hold its AppStates part (Override | Debug = 3).
+        /// </summary>
+        private const int AppStateMask = (int)AppStates.Override | (int)AppStates.Debug;
 
         /// <summary>
         /// The table starts with only the two Portugal entries. The Manual entry is added later by
@@ -268,6 +279,32 @@
             }
             return AppCountries.NotSpecified;
         }
+
+        /// <summary>
+        /// Reads the state bits of AppKey. Unlike GetAppKeyCountry, the masked value is compared
+        /// as a whole, so PortugalRelease (19 &amp; 3 = 3) gives Release and Manual (1 &amp; 3 = 1)
+        /// gives Override.
+        /// </summary>
+        public static AppStates GetAppKeyState()
+        {
+            return GetAppKeyState(AppKey);
+        }
+
+        /// <summary>
+        /// Reads only the bits of the key and needs no table entry, so it never throws;
+        /// NotSpecified gives NotSpecified.
+        /// </summary>
+        public static AppStates GetAppKeyState(AppKeys key)
+        {
+            // A first-overlap search like GetAppKeyCountry's would stop at Override for every key
+            // with bit 0 set, Release included, so mask first and then match the whole value.
+            int value = (int)key & AppStateMask;
+            if (Enum.IsDefined(typeof(AppStates), value))
+            {
+                return (AppStates)value;
+            }
+            return AppStates.NotSpecified;
+        }
         #endregion
 
         #region Subclasses
